Player planets fill a ring side by side, so in a game with two or three players everyone ends up on the same side of the hub and the rest of the ring stays empty. Scene authors should be able to choose, in the inspector, to have players spread around the ring as they join. Scenes that don't choose this must keep today's positions exactly.

The angle of a new player planet comes straight from its slot: 360 times the slot's offset within the ring, divided by the number of slots on that ring. Consecutive slots are therefore always neighbours. That looks fine once a ring is full, but a ring that is only partly used is lopsided. With the default of six planets on the first ring, slots 0, 1 and 2 sit at 0, 60 and 120 degrees, and half the circle stays empty. The first two planets are 40 units apart when they could be 80.

What I want is a different order of visiting the same places, not different places. The set of angles, the ring distance and the spacing should all stay as they are, so a full ring looks identical either way. Dividing the circle by the current number of players would give perfect symmetry, but planets that already exist would have to move whenever somebody joins. A fixed stride around the ring is also tempting, but it only reaches every place when it shares no factor with the ring size. For six places that leaves strides of one and five, which both just walk from neighbour to neighbour.

So I halve the ring repeatedly. Even offsets go to the first half, odd ones to the second, and each half is divided the same way until it has at most two places. Rounding the first half up makes this work for odd sizes too: three places are visited as 0, 2, 1. On six places the order is 0, 3, 2, 5, 1, 4, so the first three planets land at 0, 180 and 120 degrees. On the second ring with twelve places, offsets 0 to 3 give 0, 30, 60 and 90 degrees today and would give 0, 180, 90 and 270.

The choice is a serialized bool that is off by default, so existing scenes keep their layout, and with it off the angle is computed from the same numbers as before. The creation method keeps its signature, because the player manager calls it without arguments. The place depends only on the slot and the ring size, so a planet that reuses a freed slot gets the same place its predecessor had. The one hazard is flipping the option while planets exist: with slots 0 and 1 already at 0 and 60 degrees, switching it on would send slot 4 to 60 degrees as well. The tooltip should say that it has to be set before planets are created.

A test should pin down that for ring sizes from one up to a dozen or so the order hits every place exactly once, since a repeat would stack two planets. It should also check that the second planet of a six-place ring is opposite the first with the option on, and at 60 degrees with it off.

@@ -22,6 +22,9 @@
         [SerializeField] private float planetSpacing = 40f;
         [Tooltip("Player planets on the first ring; each further ring holds as many more.")]
         [SerializeField] private int planetsPerRing = 6;
+        [Tooltip("Off: a ring fills up neighbour by neighbour. On: new planets are spread around the ring, " +
+                 "the second one opposite the first. Set it before any player planet is created.")]
+        [SerializeField] private bool spreadAroundRing = false;
 
         /// <summary>Player planets by slot; a null entry is a free slot.</summary>
         private readonly List<NetworkPlanet> playerPlanets = new();
@@ -70,12 +73,32 @@
                 first += ring * planetsPerRing;
                 ring++;
             }
-            float angle = 360f * (slot - first) / (ring * planetsPerRing);
+            int ringSlots = ring * planetsPerRing;
+            int place = slot - first;
+            if (spreadAroundRing) place = SpreadPlace(place, ringSlots);
+
+            float angle = 360f * place / ringSlots;
             Vector3 position = transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * planetSpacing);
 
             NetworkPlanet planet = Instantiate(planetPrefab, position, Quaternion.identity);
             playerPlanets[slot] = planet;
             return planet;
+        }
+
+        /// <summary>
+        /// The place that the slot with this index takes on a ring of <paramref name="count"/> places when
+        /// planets are spread. Even indices go to the first half of the ring, odd ones to the second, and
+        /// each half is divided the same way; every place is taken exactly once.
+        /// </summary>
+        private static int SpreadPlace(int index, int count)
+        {
+            if (count <= 2) return index;
+
+            // The first half is the larger one when the count is odd, as there is one more even index.
+            int half = (count + 1) / 2;
+            return index % 2 == 0
+                ? SpreadPlace(index / 2, half)
+                : half + SpreadPlace(index / 2, count - half);
         }
 
         /// <summary>
